Every crash that is saved locally adds another text file to the ErrorReports folder in the configuration folder, and nothing ever removes them. On a machine that crashes repeatedly, or over years of use, the folder grows without limit and old reports are useless. Saving a report should also tidy the folder: keep only a bounded number of recent reports, drop ones that are very old, and never delete the report just written. Only files the reporter itself writes should be touched, and tidying must never make saving a report fail.

Today SaveLocal builds a fresh id from a Guid formatted with "N", makes sure the ErrorReports folder under Configuration.ConfigurationPath exists, writes the timestamp, the release and the exception text into id + ".txt", and returns the id. It never looks at what is already in the folder. The crash handler in the application calls it on every fatal error, whether or not reports are sent, so the folder only ever grows. There is no other place in the reporter that reads or removes these files, so the growth is unbounded by construction rather than by accident.

The natural home for a cleanup is SaveLocal itself. The folder name is decided there, the file name pattern is decided there, and it is the only moment the reporter touches the folder. A separate maintenance step run at startup would need a caller to remember it and would duplicate knowledge of the folder layout. So I move the folder path into a private LocalReportsFolder property and, after writing the new report, call a private PruneLocalReports with the folder and the new file's name.

The policy has two limits: a count and an age. I keep at most MaxLocalReports, set to 50, including the new one, and anything older than MaxLocalReportAge, 90 days, goes regardless of count. Either limit alone is weak: a count alone keeps a report from years ago on a machine that rarely crashes, and an age alone does nothing against a crash loop that writes hundreds of files in an afternoon. Both are constants in the class so they are easy to adjust and to read.

Ordering is by LastWriteTimeUtc, newest first. The file names are random Guids, so the name carries no order; the first line of each file holds a timestamp, but parsing file contents to sort them is slower and breaks on any hand-edited file. The write time is what the file system already gives cheaply and matches the time the report was saved.

The new report must survive even if the clock was moved back and older files carry later times. I exclude it from the candidates by name before ordering, and because it always takes one of the places, the other files keep only MaxLocalReports - 1 slots. That way the count stays exact: with 60 existing reports of a week ago, the present code leaves 61 files after a save, while the new code leaves the new report plus the 49 most recently written others, 50 in total.

The age limit is checked against DateTime.UtcNow minus MaxLocalReportAge with a strict less-than on LastWriteTimeUtc. With three existing reports, one written 100 days ago and two written yesterday, the present code keeps all four files after a save; the new code deletes the 100-day-old one and keeps three. A report written exactly 90 days ago to the tick would stay, which is fine.

Only files the reporter wrote may be deleted. The folder sits in the user's configuration folder, so someone might drop a note there. I list files with the "*.txt" pattern and then filter through IsLocalReport, which insists on the extension being exactly ".txt" ignoring case and on the name without extension parsing as a Guid in the "N" format. The explicit extension check matters because on Windows a three-letter pattern like "*.txt" also matches longer extensions such as ".txtx". I use Guid.TryParseExact with a declared local rather than an inline out variable, to stay with what the surrounding code already writes.

Failure handling is the part that matters most for callers. SaveLocal runs inside the crash handler, where a second exception would hide the first. Listing the folder is wrapped in a catch that simply returns, the same shape Send already uses. Deleting each file catches IOException and UnauthorizedAccessException and moves on, so a locked or read-only report is just left for the next save. Exceptions from writing the new report itself still propagate exactly as before; I do not want to change what SaveLocal does when it cannot save.

Nothing visible to callers changes apart from the deletions. SaveLocal keeps its signature, still returns the same kind of id, and still writes the same content in the same format, so the application's use of the returned local id keeps working. SendFatal and SendWarningInBackground are untouched. I update the class summary and the SaveLocal summary, since both describe what the reporter does with the folder and would otherwise be incomplete.

The query needs System.Linq for Where, OrderByDescending and ToList, which the file does not import yet, so that import comes with the change. I materialise the list before deleting so the loop does not enumerate a sequence over files that are disappearing.

I considered pruning from SendFatal too, or only pruning when error reports are enabled, but the folder grows regardless of the user's choice about sending, so tying cleanup to consent would leave the problem in place for exactly the users who opted out. Keeping it inside SaveLocal ties it to the only action that adds files.

Tests should pin down that after saving into a folder with 60 valid reports exactly 50 remain and the returned id's file is among them; that a report with an old write time is removed even when the count is low; that a new report survives when every other file has a write time in the future; that a file named "notes.txt", a Guid-named ".txtx" file and a Guid name in another format are left alone; and that a report held open without sharing does not make SaveLocal throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using Sentry;
@@ -49,10 +50,19 @@
     }
 
     /// <summary>
-    /// Sends error reports through Sentry and saves them in the configuration folder.
+    /// Sends error reports through Sentry and saves them in the configuration folder,
+    /// keeping only a bounded number of recent saved reports there.
     /// </summary>
     public class ExceptionReporter
     {
+        private const int MaxLocalReports = 50;
+        private static readonly TimeSpan MaxLocalReportAge = TimeSpan.FromDays(90);
+
+        private static string LocalReportsFolder
+        {
+            get { return Path.Combine(Configuration.ConfigurationPath, "ErrorReports"); }
+        }
+
         /// <summary>
         /// Sends the report and waits for it to leave; gives its id, or "" when nothing was sent.
         /// </summary>
@@ -68,16 +78,80 @@
 
         /// <summary>
         /// Writes the report into the ErrorReports folder; gives its id.
+        /// Older saved reports beyond the count or age limit are removed; the new one is always kept.
         /// </summary>
         public string SaveLocal(Exception e)
         {
             string id = Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(Configuration.ConfigurationPath, "ErrorReports");
+            string folder = LocalReportsFolder;
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, id + ".txt"),
+            string fileName = id + ".txt";
+            File.WriteAllText(Path.Combine(folder, fileName),
                 DateTime.Now.ToString("u") + Environment.NewLine +
                 "Release: " + ExceptionReportingConfig.SentryRelease + Environment.NewLine + e);
+            PruneLocalReports(folder, fileName);
             return id;
+        }
+
+        /// <summary>
+        /// Deletes saved reports beyond the newest MaxLocalReports and those older than MaxLocalReportAge.
+        /// The report named keepName is never deleted, and failures are ignored so saving still succeeds.
+        /// </summary>
+        private static void PruneLocalReports(string folder, string keepName)
+        {
+            FileInfo[] files;
+            try
+            {
+                files = new DirectoryInfo(folder).GetFiles("*.txt");
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            DateTime oldestAllowed = DateTime.UtcNow - MaxLocalReportAge;
+            var others = files
+                .Where(f => IsLocalReport(f) && !string.Equals(f.Name, keepName, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ToList();
+
+            for (int i = 0; i < others.Count; i++)
+            {
+                // The new report takes one of the places, so only MaxLocalReports - 1 others remain.
+                bool tooMany = i >= MaxLocalReports - 1;
+                bool tooOld = others[i].LastWriteTimeUtc < oldestAllowed;
+                if (!tooMany && !tooOld)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    others[i].Delete();
+                }
+                catch (IOException)
+                {
+                    // Left for the next save.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the next save.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file looks like a report written by SaveLocal.
+        /// </summary>
+        private static bool IsLocalReport(FileInfo file)
+        {
+            if (!string.Equals(file.Extension, ".txt", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Guid parsed;
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out parsed);
         }
 
         private static string Send(Exception e, SentryLevel level)
